In the SemiFunc IL events whose targets take four or five parameters, the method name and the full parameter type list are written out twice, once for subscribing and once for unsubscribing. Detaching a manipulator only works while the two copies agree, and nothing checks that they do. A slip in one copy can leave a manipulator attached, or aim the removal at another method. For these eight events, the target's signature should be stated in one place that serves both directions. Event names, targets and behaviour for subscribers must stay as they are, and the comments should remain accurate.

Each of these events is a thin bridge. Its add accessor finds a static method on the game's SemiFunc by name and parameter types and hands it, with the manipulator, to HookEndpointManager.Modify. Its remove accessor performs the same reflection call again and hands the result to HookEndpointManager.Unmodify. The lookup has no home of its own, so it exists as two literal copies inside two accessors.

The header comment already states the consequence: removing a manipulator depends on both accessors resolving the same MethodBase. The comment over the remove accessor of CameraShakeDistance says that its name string and type array are kept identical to the ones in add. That is a rule held up by care alone. The compiler sees two unrelated strings and two unrelated arrays, and it accepts any mismatch between them.

The rule matters most for the long signatures. CameraShakeDistance, CameraShakeImpactDistance and PhysGrabObjectGetAllWithinRange each list five types. TimeToString, PhysFollowPosition, PhysFollowRotation, PhysFollowDirection and LevelPointInTargetRoomGet each list four. When a target's parameters change, someone has to amend two lists of that length in step, and apart from CameraShakeDistance each list sits at the far end of one very long line, where a missed entry is hard to spot.

A concrete slip shows the cost. Suppose CameraShakeImpactDistance had "CameraShakeDistance" typed in its remove accessor. Both methods are looked up with a Vector3 and four floats, so the lookup would still succeed. Add would modify CameraShakeImpactDistance, while remove would call Unmodify with CameraShakeDistance. The caller's -= would look normal, yet the method that was modified would never be passed to Unmodify.

A second slip is a type list that falls out of step. If the target of PhysGrabObjectGetAllWithinRange gained a parameter and only the add list followed, add would find the method with six types, and remove would still ask for five. Unless an overload with the old shape also existed, GetMethod would return null there, and Unmodify would receive no usable method. Subscribing would keep working, so the fault would only surface when somebody tried to detach.

I want one private method per event that returns the target, with both accessors calling it. ResolveCameraShakeImpactDistance then holds the only copy of that name and those five types. A typing mistake in it still picks the wrong target, but it picks the same wrong target for add and for remove. The two directions can no longer disagree, and the mistake shows up as soon as the event is first used.

A single general helper taking a name and a type list would shorten the lines, but each accessor would still have to pass the name and the types, so the duplication that causes the trouble would survive. A static field per event would also give one definition. It would, however, move the reflection from the moment of subscription to type initialization, or hold on to its result, and I have no reason to alter when the lookup happens. A method keeps it exactly where it is now, on every += and every -=.

I limit this to targets with four or more parameters. For a short signature, a separate method takes more room than the two compact calls it replaces, and a mismatch is easier to see. That leaves two styles side by side, so the header comment has to say which events use a shared lookup and which still spell it out in each accessor. Without that sentence, a reader could take the difference for an oversight.

For correct code, nothing moves from the caller's point of view. Take a subscriber that does += on TimeToString. Under the present lines, Modify receives the result of GetMethod for "TimeToString" with float, bool, Color and Color, along with the manipulator. Under the new lines, ResolveTimeToString makes that same call with the same binding flags and the same four types, and Modify receives the same two things. The matching -= goes through the same method and reaches Unmodify with the same target.

The failure path stays as it is too. When no overload matches, the resolver returns null and the accessor passes it on, just as the inline call does today. I do not turn that into an exception of my own, because that would be a different decision about behaviour and has nothing to do with the two copies disagreeing. The manipulator is still converted to Delegate and passed through untouched, so the advice to detach with the same delegate that was attached holds as before.

The resolvers return MethodBase. GetMethod yields a MethodInfo, which converts implicitly, so the explicit cast in front of the lookup is no longer needed in these accessors. They also have to be private: this class is the public surface that subscribers use, and its public members should stay events named after their targets. The class is partial, so the new names must not clash with members declared in its other parts. A Resolve prefix on the event name is probably safe, and a clash would stop the build rather than pass unnoticed.

Several comments describe the lookup and need to travel with it. The explanation of why typeof needs global:: belongs beside the single remaining typeof for CameraShakeDistance, and the remark about UnityEngine.Color belongs beside the Color entries. The warning about the five-type list drifting from the target's signature still applies, since the shared list can disagree with the game even though it can no longer disagree with itself. The comments that mention an array in both accessors, or a need to keep two arrays identical, would become false and have to be reworded.

While the lists are being written once, I put one type on each line, as CameraShakeDistance already does. That makes order easy to compare against a declaration, and it helps most with the near twins. PhysFollowRotation and PhysFollowDirection agree on Transform, Rigidbody and float and differ only in the second entry, Quaternion against Vector3. Stacked vertically, that difference stands out. For PhysFollowPosition the three leading Vector3 entries are interchangeable as far as the lookup goes, which is worth a remark so nobody reads meaning into their order.

A test should pin down the pairing, event by event. For each of the eight, it would attach a manipulator, confirm that the intended method is the one rewritten, detach the same delegate, and confirm that the method behaves as it did at the start. CameraShakeDistance and CameraShakeImpactDistance deserve a check against each other, because they share a type list and a wrong name would still resolve. Such a test needs the game's assembly loaded, so the cheaper check is that each resolver returns a non-null method whose name equals the event's name.

@@ -5,7 +5,9 @@
  * method and manipulator to HookEndpointManager.Modify, and remove repeats that lookup and passes
  * the pair to HookEndpointManager.Unmodify. The events keep no state of their own; the attached
  * manipulators are tracked by HookEndpointManager. Removing a manipulator therefore depends on
- * both accessors resolving the same MethodBase.
+ * both accessors resolving the same MethodBase. Where the target takes four or more parameters,
+ * the lookup is written once, in a private Resolve method that both accessors call. Where it takes
+ * fewer, each accessor spells the lookup out and the two copies have to be kept identical.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -17,7 +19,7 @@
 	public static partial class SemiFunc
 	{
         /// <summary>
-        /// The type array in both accessors selects the overload taking a Vector3 and four floats,
+        /// The type array both accessors share selects the overload taking a Vector3 and four floats,
         /// in that order. If no overload matches that list, GetMethod returns null instead of
         /// falling back to another overload.
         /// </summary>
@@ -27,36 +29,38 @@
             // no backing delegate field and cannot be raised from this class.
             add
             {
-                // global:: is needed because this partial class is itself named SemiFunc inside
-                // namespace IL. A bare typeof(SemiFunc) would resolve to this wrapper, whose
-                // members are events, and no matching method would be found. Static together with
-                // Public and NonPublic lets private static targets be found while leaving instance
-                // methods out.
-                HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("CameraShakeDistance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5]
-                {
-                    typeof(UnityEngine.Vector3),
-                    typeof(float),
-                    typeof(float),
-                    typeof(float),
-                    typeof(float)
-                }, null), (Delegate)(value));
+                HookEndpointManager.Modify(ResolveCameraShakeDistance(), (Delegate)(value));
             }
-            // Runs on -=. It must resolve the same method as add, so its name string and type
-            // array are kept identical to the ones above.
+            // Runs on -=. It must resolve the same method as add, so both accessors call the same
+            // resolver.
             remove
             {
                 // Unmodify is given the manipulator to take off, so callers should pass the
                 // delegate they added. A separately written lambda with the same body is a
                 // different delegate.
-                HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("CameraShakeDistance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5]
-                {
-                    typeof(UnityEngine.Vector3),
-                    typeof(float),
-                    typeof(float),
-                    typeof(float),
-                    typeof(float)
-                }, null), (Delegate)(value));
+                HookEndpointManager.Unmodify(ResolveCameraShakeDistance(), (Delegate)(value));
             }
+        }
+
+        /// <summary>
+        /// Holds the only copy of the name and type list used by the CameraShakeDistance event. The
+        /// lookup runs on every call, and its result is returned as is, including null.
+        /// </summary>
+        private static MethodBase ResolveCameraShakeDistance()
+        {
+            // global:: is needed because this partial class is itself named SemiFunc inside
+            // namespace IL. A bare typeof(SemiFunc) would resolve to this wrapper, whose
+            // public members are events, and the target would not be found. Static together with
+            // Public and NonPublic lets private static targets be found while leaving instance
+            // methods out.
+            return typeof(global::SemiFunc).GetMethod("CameraShakeDistance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5]
+            {
+                typeof(UnityEngine.Vector3),
+                typeof(float),
+                typeof(float),
+                typeof(float),
+                typeof(float)
+            }, null);
         }
 
         /// <summary>
@@ -88,14 +92,28 @@
 		{
 			add
 			{
-				// Passes the resolved MethodInfo as MethodBase, which is the parameter type Modify
-				// expects.
-				HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("CameraShakeImpactDistance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5] { typeof(UnityEngine.Vector3), typeof(float), typeof(float), typeof(float), typeof(float) }, null), (Delegate)(value));
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("CameraShakeImpactDistance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5] { typeof(UnityEngine.Vector3), typeof(float), typeof(float), typeof(float), typeof(float) }, null), (Delegate)(value));
-			}
+				HookEndpointManager.Modify(ResolveCameraShakeImpactDistance(), (Delegate)(value));
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify(ResolveCameraShakeImpactDistance(), (Delegate)(value));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both accessors of CameraShakeImpactDistance. Returns the resolved MethodInfo as
+		/// MethodBase, which is the parameter type Modify and Unmodify expect.
+		/// </summary>
+		private static MethodBase ResolveCameraShakeImpactDistance()
+		{
+			return typeof(global::SemiFunc).GetMethod("CameraShakeImpactDistance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5]
+			{
+				typeof(UnityEngine.Vector3),
+				typeof(float),
+				typeof(float),
+				typeof(float),
+				typeof(float)
+			}, null);
 		}
 
 		/// <summary>
@@ -121,14 +139,28 @@
 		{
 			add
 			{
-				// UnityEngine.Color is named in full because only MonoMod and System namespaces
-				// are imported here.
-				HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("TimeToString", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(float), typeof(bool), typeof(UnityEngine.Color), typeof(UnityEngine.Color) }, null), (Delegate)(value));
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("TimeToString", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(float), typeof(bool), typeof(UnityEngine.Color), typeof(UnityEngine.Color) }, null), (Delegate)(value));
-			}
+				HookEndpointManager.Modify(ResolveTimeToString(), (Delegate)(value));
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify(ResolveTimeToString(), (Delegate)(value));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both accessors of TimeToString.
+		/// </summary>
+		private static MethodBase ResolveTimeToString()
+		{
+			// UnityEngine.Color is named in full because only MonoMod and System namespaces
+			// are imported here.
+			return typeof(global::SemiFunc).GetMethod("TimeToString", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4]
+			{
+				typeof(float),
+				typeof(bool),
+				typeof(UnityEngine.Color),
+				typeof(UnityEngine.Color)
+			}, null);
 		}
 
 		/// <summary>
@@ -140,17 +172,32 @@
         {
             add
             {
-                // If this five-type list drifts from the target's signature, GetMethod finds
-                // nothing and no usable method reaches Modify.
-                HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysGrabObjectGetAllWithinRange", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5] { typeof(float), typeof(UnityEngine.Vector3), typeof(bool), typeof(UnityEngine.LayerMask), typeof(global::PhysGrabObject) }, null), (Delegate)(value));
+                HookEndpointManager.Modify(ResolvePhysGrabObjectGetAllWithinRange(), (Delegate)(value));
             }
             remove
             {
-                HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysGrabObjectGetAllWithinRange", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5] { typeof(float), typeof(UnityEngine.Vector3), typeof(bool), typeof(UnityEngine.LayerMask), typeof(global::PhysGrabObject) }, null), (Delegate)(value));
+                HookEndpointManager.Unmodify(ResolvePhysGrabObjectGetAllWithinRange(), (Delegate)(value));
             }
         }
 
         /// <summary>
+        /// Shared by both accessors of PhysGrabObjectGetAllWithinRange.
+        /// </summary>
+        private static MethodBase ResolvePhysGrabObjectGetAllWithinRange()
+        {
+            // If this five-type list drifts from the target's signature, GetMethod finds
+            // nothing and no usable method reaches Modify or Unmodify.
+            return typeof(global::SemiFunc).GetMethod("PhysGrabObjectGetAllWithinRange", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[5]
+            {
+                typeof(float),
+                typeof(UnityEngine.Vector3),
+                typeof(bool),
+                typeof(UnityEngine.LayerMask),
+                typeof(global::PhysGrabObject)
+            }, null);
+        }
+
+        /// <summary>
         /// Selects the overload taking a float, a Vector3 and a bool, in that order.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator LocalPlayerOverlapCheck
@@ -173,12 +220,27 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysFollowPosition", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(float) }, null), (Delegate)(value));
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysFollowPosition", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(float) }, null), (Delegate)(value));
-			}
+				HookEndpointManager.Modify(ResolvePhysFollowPosition(), (Delegate)(value));
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify(ResolvePhysFollowPosition(), (Delegate)(value));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both accessors of PhysFollowPosition. The three Vector3 entries are
+		/// interchangeable for the lookup; their number and the float after them are what count.
+		/// </summary>
+		private static MethodBase ResolvePhysFollowPosition()
+		{
+			return typeof(global::SemiFunc).GetMethod("PhysFollowPosition", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4]
+			{
+				typeof(UnityEngine.Vector3),
+				typeof(UnityEngine.Vector3),
+				typeof(UnityEngine.Vector3),
+				typeof(float)
+			}, null);
 		}
 
 		/// <summary>
@@ -189,12 +251,27 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysFollowRotation", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(UnityEngine.Transform), typeof(UnityEngine.Quaternion), typeof(UnityEngine.Rigidbody), typeof(float) }, null), (Delegate)(value));
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysFollowRotation", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(UnityEngine.Transform), typeof(UnityEngine.Quaternion), typeof(UnityEngine.Rigidbody), typeof(float) }, null), (Delegate)(value));
-			}
+				HookEndpointManager.Modify(ResolvePhysFollowRotation(), (Delegate)(value));
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify(ResolvePhysFollowRotation(), (Delegate)(value));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both accessors of PhysFollowRotation. The Quaternion entry is what sets this
+		/// list apart from the one in ResolvePhysFollowDirection.
+		/// </summary>
+		private static MethodBase ResolvePhysFollowRotation()
+		{
+			return typeof(global::SemiFunc).GetMethod("PhysFollowRotation", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4]
+			{
+				typeof(UnityEngine.Transform),
+				typeof(UnityEngine.Quaternion),
+				typeof(UnityEngine.Rigidbody),
+				typeof(float)
+			}, null);
 		}
 
 		/// <summary>
@@ -205,12 +282,27 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysFollowDirection", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(UnityEngine.Transform), typeof(UnityEngine.Vector3), typeof(UnityEngine.Rigidbody), typeof(float) }, null), (Delegate)(value));
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("PhysFollowDirection", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(UnityEngine.Transform), typeof(UnityEngine.Vector3), typeof(UnityEngine.Rigidbody), typeof(float) }, null), (Delegate)(value));
-			}
+				HookEndpointManager.Modify(ResolvePhysFollowDirection(), (Delegate)(value));
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify(ResolvePhysFollowDirection(), (Delegate)(value));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both accessors of PhysFollowDirection. The second entry is a Vector3, where
+		/// ResolvePhysFollowRotation has a Quaternion.
+		/// </summary>
+		private static MethodBase ResolvePhysFollowDirection()
+		{
+			return typeof(global::SemiFunc).GetMethod("PhysFollowDirection", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4]
+			{
+				typeof(UnityEngine.Transform),
+				typeof(UnityEngine.Vector3),
+				typeof(UnityEngine.Rigidbody),
+				typeof(float)
+			}, null);
 		}
 
 		/// <summary>
@@ -237,12 +329,27 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify((MethodBase)typeof(global::SemiFunc).GetMethod("LevelPointInTargetRoomGet", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(global::RoomVolumeCheck), typeof(float), typeof(float), typeof(global::LevelPoint) }, null), (Delegate)(value));
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify((MethodBase)typeof(global::SemiFunc).GetMethod("LevelPointInTargetRoomGet", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4] { typeof(global::RoomVolumeCheck), typeof(float), typeof(float), typeof(global::LevelPoint) }, null), (Delegate)(value));
-			}
+				HookEndpointManager.Modify(ResolveLevelPointInTargetRoomGet(), (Delegate)(value));
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify(ResolveLevelPointInTargetRoomGet(), (Delegate)(value));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both accessors of LevelPointInTargetRoomGet. The two floats sit between the
+		/// two game types, and the lookup depends on that order.
+		/// </summary>
+		private static MethodBase ResolveLevelPointInTargetRoomGet()
+		{
+			return typeof(global::SemiFunc).GetMethod("LevelPointInTargetRoomGet", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[4]
+			{
+				typeof(global::RoomVolumeCheck),
+				typeof(float),
+				typeof(float),
+				typeof(global::LevelPoint)
+			}, null);
 		}
 
 		/// <summary>
